A wheel mount can only ever offer four models. Blackbox.chosenWheelsIndex may go higher, but any index above 4 matches nothing: after a car change the mount is left bare, and otherwise the last wheel simply stays on. We want a mount to carry as many further wheel models as a designer assigns in the inspector or a script sets, numbered on from 5, and to show, hide, reuse and re-show them on a car change just like the first four. The existing four wheel fields must keep working, and mounts with nothing extra assigned must behave exactly as today.

The component turns one number, Blackbox.chosenWheelsIndex, into one visible wheel. There is a branch for each of the indexes 1 to 4, and each ends by disabling the three other copies, setting its own state to 2 and setting the three other states back to 1. A state of 1 means the wheel still has to be shown, so the work happens only when the choice changes.

The limit of four is therefore built into the shape of the code. Four public prefab fields, four private copies and four state integers all have to agree, and every branch names all the others by hand. The comment in the car-change block admits the result: indexes above 4 match no branch and leave every wheel hidden.

That comment describes only the case where the car has just changed. If wheel 2 is showing and the index moves to 5 while the car stays the same, no branch runs, nothing is disabled, and wheel 2 stays visible. So today an index of 5 gives either a bare mount or a stale wheel, depending on what happened before it. Neither is useful, and a fifth wheel is impossible without another copy of the branch.

The obvious extension is Wheel5 with selectionwheel5 and wheel5State. I reject it because the cost grows with each model: every existing branch would need one more Disable call and one more state reset, and a forgotten line would leave two wheels visible at once. It would also only move the ceiling from four to five.

The opposite option is to fold everything into a single array and drop the numbered fields. That is tidier, but Wheel1 to Wheel4 are public, so scenes and prefabs probably hold values for them. The garage example also assigns all four right after AddComponent. I keep those fields and their branches, and add a public array, ExtraWheels, for everything past the fourth. It starts empty, so a mount that knows nothing of it sees no difference.

Numbering continues directly: index 5 is the first entry, index 6 the second. A new block at the end of Update computes extraSlot as the index minus 5 and acts only when that slot lies inside the array and the wheel is not already the one shown. One integer, shownExtraWheel, holds the index of the visible extra wheel, or 0 for none. That does the job of the per-wheel states without needing one for each entry.

The hiding has to be shared, otherwise the four old branches would leave an extra wheel on screen when the player goes back to wheel 2. I move it into one private helper, HideAllExcept, which disables every copy other than the one passed in, sets the four states to 1 and clears shownExtraWheel. Each branch calls it and then marks its own wheel as shown. The order matters: the helper resets everything, so the mark has to come after it. The car-change block passes null, which hides them all.

Passing the wheel to keep, instead of hiding everything and re-enabling one, lets the call sit where the Disable calls sit now, after the copy exists. The copy just shown is never switched off and on again. A wheel that was never created is a null reference, and Disable already skips those, so the helper needs no special handling for them.

Copies of extra wheels live in a private array, extraCopies, parallel to ExtraWheels. The garage example fills the wheel fields only after the component has been added, so a script may well fill ExtraWheels late too, and sizing the copies in an initialiser or on creation would be wrong. The new block grows the array with Array.Resize when it is about to show something and finds it too short. It never shrinks it: if a script assigns a shorter list while an extra wheel is visible, the helper can still reach that copy and hide it. System is already imported, so no new using line is needed.

Take a mount with two entries in ExtraWheels, wheel 2 showing, and the index set to 5 with no car change. Under the present lines the conditions for 2, 3 and 4 all fail, wheel2State stays 2 and wheel 2 remains on screen. Under the new lines extraSlot is 0, which is below 2, and shownExtraWheel is 0, not 5. The first extra prefab is instantiated at the mount's pose and parented to it, wheel 2 is disabled, wheel2State returns to 1 and shownExtraWheel becomes 5. On the next frame shownExtraWheel equals the index and nothing runs. Setting the index back to 2 finds wheel2State at 1, shows wheel 2 again and hides the extra copy.

Now take index 7 on the same mount. extraSlot is 2, which is not below the length of 2, so no branch matches, and the outcome is what an index above 4 gives today: the current wheel stays until a car change, after which the mount is bare. I leave that alone deliberately. Mounts without extras depend on it to behave as before, and clamping the index here would write a shared value on behalf of every mount. An index of 0 after a car change still becomes 1, because that check is untouched.

An empty slot inside ExtraWheels goes straight to Instantiate, the same treatment an unassigned Wheel2 gets, so I add no separate rule for it. The comments need care, though. The header speaks of four prefabs and four states, and the car-change comment says that indexes above 4 leave everything hidden. Both become false once extras exist, so both have to describe the new range.

A test should pin down that exactly one copy is active after each step of 1, 5, 6, 5, 2, and that the second visit to 5 reuses the first copy, so the mount does not gain another child. It should change the car while 5 is selected and expect the same extra wheel to come back. It should also lengthen the list after an extra wheel has been shown, then select the new last index. A mount with no extras, tried at index 5 both with and without a car change, guards the existing behaviour.

One thing lies outside this component. Whatever lets the player step through wheels probably stops at 4 by its own count, and that still has to be checked before a fifth model can be reached in play. The mount's side is complete without it, since it reads the index every frame and writes it only to turn a value below 1 into 1, and a script that sets the index to 5 gets the new wheel at once.

@@ -1,9 +1,10 @@
 /*
  * Shows the wheel model that matches Blackbox.chosenWheelsIndex under this object and hides the
- * rest, creating each of the four prefabs once and afterwards only toggling them. Each wheelNState
- * is 1 while that wheel still has to be shown and 2 once it is, so the work runs only on a change.
- * Choosing a different car hides everything and resets all four states, which forces the current
- * wheel to be shown again.
+ * rest, creating each prefab once and afterwards only toggling it. Indexes 1 to 4 are Wheel1 to
+ * Wheel4, and indexes from 5 on are the entries of ExtraWheels in order. Each wheelNState is 1
+ * while that wheel still has to be shown and 2 once it is, and shownExtraWheel holds the index of
+ * the visible extra wheel, so the work runs only on a change. Choosing a different car hides
+ * everything and resets all of these, which forces the current wheel to be shown again.
  */
 using System;
 
@@ -26,16 +27,9 @@
         if (previouslyChosenCarNumber != Blackbox.getChosenCarIndex())
         {
             previouslyChosenCarNumber = Blackbox.getChosenCarIndex();
-            Disable(selectionwheel1);
-            Disable(selectionwheel2);
-            Disable(selectionwheel3);
-            Disable(selectionwheel4);
-            wheel1State = 1;
-            wheel2State = 1;
-            wheel3State = 1;
-            wheel4State = 1;
-            // Any index below 1 becomes 1; indexes above 4 match no branch and leave every wheel
-            // hidden.
+            HideAllExcept(null);
+            // Any index below 1 becomes 1; indexes past the last entry of ExtraWheels match no
+            // branch and leave every wheel hidden.
             if (Blackbox.chosenWheelsIndex == 0 || Blackbox.chosenWheelsIndex < 1)
             {
                 Blackbox.chosenWheelsIndex = 1;
@@ -54,15 +48,10 @@
                 selectionwheel1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Wheel1, transform.position, transform.rotation);
                 selectionwheel1.transform.parent = transform;
             }
-            Disable(selectionwheel2);
-            Disable(selectionwheel3);
-            Disable(selectionwheel4);
+            HideAllExcept(selectionwheel1);
             // Marking this wheel as shown stops the branch from repeating every frame until its
             // state is set back to 1.
             wheel1State = 2;
-            wheel2State = 1;
-            wheel3State = 1;
-            wheel4State = 1;
         }
         if (Blackbox.chosenWheelsIndex == 2 && wheel2State == 1)
         {
@@ -75,13 +64,8 @@
                 selectionwheel2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Wheel2, transform.position, transform.rotation);
                 selectionwheel2.transform.parent = transform;
             }
-            Disable(selectionwheel1);
-            Disable(selectionwheel3);
-            Disable(selectionwheel4);
+            HideAllExcept(selectionwheel2);
             wheel2State = 2;
-            wheel1State = 1;
-            wheel3State = 1;
-            wheel4State = 1;
         }
         if (Blackbox.chosenWheelsIndex == 3 && wheel3State == 1)
         {
@@ -94,13 +78,8 @@
                 selectionwheel3 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Wheel3, transform.position, transform.rotation);
                 selectionwheel3.transform.parent = transform;
             }
-            Disable(selectionwheel1);
-            Disable(selectionwheel2);
-            Disable(selectionwheel4);
+            HideAllExcept(selectionwheel3);
             wheel3State = 2;
-            wheel4State = 1;
-            wheel2State = 1;
-            wheel1State = 1;
         }
         if (Blackbox.chosenWheelsIndex == 4 && wheel4State == 1)
         {
@@ -113,13 +92,30 @@
                 selectionwheel4 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Wheel4, transform.position, transform.rotation);
                 selectionwheel4.transform.parent = transform;
             }
-            Disable(selectionwheel1);
-            Disable(selectionwheel3);
-            Disable(selectionwheel2);
+            HideAllExcept(selectionwheel4);
             wheel4State = 2;
-            wheel1State = 1;
-            wheel3State = 1;
-            wheel2State = 1;
+        }
+        // Index 5 is the first entry of ExtraWheels.
+        int extraSlot = Blackbox.chosenWheelsIndex - 5;
+        if (extraSlot >= 0 && extraSlot < ExtraWheels.Length && shownExtraWheel != Blackbox.chosenWheelsIndex)
+        {
+            // The copies follow a list that grows later but never shrink, so a visible copy can
+            // always be hidden again.
+            if (extraCopies.Length < ExtraWheels.Length)
+            {
+                Array.Resize(ref extraCopies, ExtraWheels.Length);
+            }
+            if (extraCopies[extraSlot])
+            {
+                extraCopies[extraSlot].SetActiveRecursively(true);
+            }
+            else
+            {
+                extraCopies[extraSlot] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(ExtraWheels[extraSlot], transform.position, transform.rotation);
+                extraCopies[extraSlot].transform.parent = transform;
+            }
+            HideAllExcept(extraCopies[extraSlot]);
+            shownExtraWheel = Blackbox.chosenWheelsIndex;
         }
     }
 
@@ -134,6 +130,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides every copy except the given one and marks all wheels as not shown, so the caller has
+    /// to mark its own wheel afterwards. Passing null hides them all.
+    /// </summary>
+    private void HideAllExcept(UnityEngine.GameObject shownWheel)
+    {
+        foreach (UnityEngine.GameObject copy in new UnityEngine.GameObject[] { selectionwheel1, selectionwheel2, selectionwheel3, selectionwheel4 })
+        {
+            if (copy != shownWheel)
+            {
+                Disable(copy);
+            }
+        }
+        foreach (UnityEngine.GameObject copy in extraCopies)
+        {
+            if (copy != shownWheel)
+            {
+                Disable(copy);
+            }
+        }
+        wheel1State = 1;
+        wheel2State = 1;
+        wheel3State = 1;
+        wheel4State = 1;
+        shownExtraWheel = 0;
+    }
+
     public UnityEngine.GameObject Wheel1;
 
     public UnityEngine.GameObject Wheel2;
@@ -141,6 +164,9 @@
     public UnityEngine.GameObject Wheel3;
 
     public UnityEngine.GameObject Wheel4;
+
+    // Further wheel prefabs, chosen by the indexes from 5 on.
+    public UnityEngine.GameObject[] ExtraWheels = new UnityEngine.GameObject[0];
 
     private UnityEngine.GameObject selectionwheel1;
 
@@ -150,6 +176,9 @@
 
     private UnityEngine.GameObject selectionwheel4;
 
+    // Copies of ExtraWheels at the same positions, null until first shown.
+    private UnityEngine.GameObject[] extraCopies = new UnityEngine.GameObject[0];
+
     private int wheel1State = 1;
 
     private int wheel2State = 1;
@@ -158,5 +187,8 @@
 
     private int wheel4State = 1;
 
+    // Index of the extra wheel on show, or 0 when there is none.
+    private int shownExtraWheel;
+
     private int previouslyChosenCarNumber;
 }
